When the form stacks two tables into one, each block starts with a header row of column names, but nothing says which table the block came from. If both tables have similar columns, the reader cannot tell the blocks apart. Let the code that asks for a merge supply an optional title for each block, shown in that block's header row. Merges without titles must come out as they do now.

MergeTables takes two tables and nothing else, so it has no way of knowing what either one represents. The header row of the second block gets column names from column 3 onward, and the summary says columns 0–2 of the inputs are never read, so those cells in the result stay empty. Two tables with the same column names therefore produce two header rows that look identical, with only the spacer rows to show where one block ends and the next begins.

The empty leading cells are the natural home for a title. I want it in column 0 of the header row, because the column names start at column 3 and the two can never collide. A separate title row above each header would also work, but it would move every later row down, and anything that reads the merged table by position would probably notice. Taking the title from the table's own TableName needs no new argument, but it would change the output of every existing merge and depend on whatever name the query layer happens to assign. So the caller passes the text, through two optional string parameters that default to null.

With titles "Received" and "Shipped" for inputs of 6 and 4 columns, the result has 6 columns. Today column 0 of both header rows is empty; with the change it holds "Received" in the first and "Shipped" in the second, while the second header still has its single column name in column 3. With no titles, or with an empty string, both cells stay empty exactly as now. Passing only one title labels only that block.

One edge case needs care. If both inputs have no columns, the result has none either, and today the header loop simply does nothing. Setting cell 0 on such a row would throw, so the small helper that writes the title checks the column count of the row's table first. Both header rows are already held in locals, firstHeaderRow and secondHeaderRow, so both titles can be written together once the second header row exists. Writing through those references does not disturb the rule that the loops fill the last row, since no row is added in between. The summary's claim that the leading cells stay empty has to be qualified as well.

Existing two-argument calls still compile and get the same table. The form also has a public static MergeTables that takes a list of tables and a key; its parameter types differ, so the two do not compete for a call. No caller passes titles until one is changed to do so. A test should pin the untitled output cell for cell, each title in column 0 of its own header row, one title given without the other, and two column-less inputs with titles, which must not throw.

@@ -15,13 +15,29 @@
 	public sealed partial class DataMergeForm : OfficeForm
 	{
 		/// <summary>
+		/// Writes a block's title into column 0 of its header row. Column names start at column 3,
+		/// so a title never displaces one. Without a title, or when the merged table has no columns
+		/// at all, the row is left as it is.
+		/// </summary>
+		private static void WriteBlockTitle(DataRow headerRow, string title)
+		{
+			if (string.IsNullOrEmpty(title) || headerRow.Table.Columns.Count == 0)
+			{
+				return;
+			}
+			headerRow[0] = title;
+		}
+		/// <summary>
 		/// The result gets as many columns as the wider input, so every value from either table has
 		/// a slot. Columns 0–2 of each input are never read, so those cells in the result stay
-		/// empty. Rows 0–3 of each input are skipped as data rows. For example, with 6 and 4
+		/// empty, except that column 0 of a header row holds the block's title if one is given.
+		/// Rows 0–3 of each input are skipped as data rows. For example, with 6 and 4
 		/// columns the result gets 6 columns. It receives columns 3–5 from the first table and only
 		/// column 3 from the second.
 		/// </summary>
-		private DataTable MergeTables(DataTable first, DataTable second)
+		/// <param name="firstTitle">Title for the first block, or null for none.</param>
+		/// <param name="secondTitle">Title for the second block, or null for none.</param>
+		private DataTable MergeTables(DataTable first, DataTable second, string firstTitle = null, string secondTitle = null)
 		{
 			DataTable result = TableFactory.Call();
 			int firstColumns = InstanceHolder016.Invoke(InstanceHolder077.Invoke(first));
@@ -76,6 +92,10 @@
 			DataRow spacerRow1 = InstanceHolder087.Invoke(InstanceHolder078.Invoke(result), new object[0]);
 			DataRow spacerRow2 = InstanceHolder087.Invoke(InstanceHolder078.Invoke(result), new object[0]);
 			DataRow secondHeaderRow = InstanceHolder087.Invoke(InstanceHolder078.Invoke(result), new object[0]);
+			// Both header rows exist now. The titles go through the row references, so the
+			// last-row rule is not involved and the loop below still fills the second header.
+			WriteBlockTitle(firstHeaderRow, firstTitle);
+			WriteBlockTitle(secondHeaderRow, secondTitle);
 			for (int columnIndex = 3; columnIndex < secondColumns; columnIndex += 1)
 			{
 				InstanceHolder092.Invoke(SingletonHolder028.Invoke(InstanceHolder078.Invoke(result), InstanceHolder016.Invoke(InstanceHolder078.Invoke(result)) - 1), columnIndex, StaticHolder52.Invoke(SingletonHolder126.Invoke(InstanceHolder077.Invoke(second), columnIndex)));
